The dungeon listener reports walk results through three unrelated callbacks: one for a random step, one for a forced step and one for a chosen direction. Each holds a single delegate, so code that only wants to follow the player's movement must register three times and pushes out whatever handler was there. Please provide one place to be told about every successful walk, with its result data and which of the three walks it was. It should come after the existing callback for that reply and stay quiet on failures. The existing callbacks must keep working exactly as they do.

The three walk replies all end in the same kind of payload, a WalkResultData, but each one hands it over through its own delegate. The random step callback gets the flag, the description, randomStep and the data. The forced step callback gets itemId and remaingItem in between, and the direction callback gets only the flag, the description and the data. Nothing in the listener treats these as one event, although for anyone tracking movement they are one.

That would be a mere inconvenience if several parties could register, but they cannot. The class comment says it plainly: a setter assigns rather than adds, so it replaces the delegate stored before. I also know that the game's dungeon service already fills all three walk slots with its own handlers. A second consumer, say a map view that only moves a marker, would have to displace the service in three places or be called from inside each of its handlers.

I want one extra slot that all three walk replies feed, next to the existing ones rather than instead of them. Turning the existing fields into multicast events, or making their setters add with +=, would also let a second party in. It would change what a repeated setter call means, though: today the second call replaces the first, and a screen that registers again on each visit would start to receive every reply twice. The replacing behaviour is documented, so I leave it alone and let the new setter follow the same rule.

The subscriber still needs to know where a walk came from, because a forced step or a chosen direction may deserve different treatment from a roll. I pass a small enum, WalkKind, with RANDOM_STEP, FORCE_STEP and CHOOSE_DIRECTION. A string with the command name would work too, but it would tie callers to the spelling of the server's commands and give them no help from the compiler. I do not pass randomStep, itemId or remaingItem, since each belongs to only one reply and would be meaningless for the other two. Whoever needs them keeps using the specific callback.

Failures need a decision. The existing callbacks run for them as well, with the parser's defaults in the remaining arguments, and the caller is expected to look at the flag. For a movement feed that is a trap: a default WalkResultData could be read as a real walk. So the shared callback runs only when result is true, and its signature carries neither flag nor description. A caller interested in why a walk was refused still learns it from the callback of that reply, which keeps receiving both.

Order matters too. I call the shared callback after the specific one, outside the null check for the specific one, so it works even when nobody has registered for that particular reply. Running it second means the existing handler sees the reply first, just as it does now. The other side of that order is that an exception thrown by the specific handler leaves the parser before the shared callback is reached. I accept that, because catching it here would alter how such an exception travels today.

Take a successful random step with randomStep 4. At present onRandomWalkStepRs is invoked with true, the description, 4 and the data, and nothing else happens. With the change that same call is made first, and then the shared callback receives RANDOM_STEP and the very same WalkResultData object. Since both handlers share that instance, one that modifies it affects what the other sees, so a subscriber should treat it as read-only.

Now take a forced step that the server refuses. At present onForceWalkStepRs gets false, the description and default values, and that stays so. The shared callback is not invoked at all. If the forced step succeeds with itemId 7 and remaingItem 2, the specific callback gets those two numbers along with the data, and the shared one gets FORCE_STEP and the data only. A roll that stops at a fork is probably followed by a separate direction reply, so a subscriber should expect two notifications there, one per reply, and not assume one per roll.

The result check and the null check go into a single private helper, notifyWalkCompleted, so the rule that failures are skipped is written once and each parser needs only one call. Two comments would otherwise become untrue: the class summary speaks of one field per response kind, and the delegate comment says every callback begins with the success flag. I put the new delegate above that second comment and limit the comment to the callbacks below it.

A test should feed one successful reply of each kind and check the WalkKind, that the data is the same instance the specific callback received, and that the specific callback ran first. It should also feed a failed reply and check that only the specific callback runs, and send a successful reply with only the shared callback registered. Finally, passing null to the new setter should stop its notifications while the specific ones continue.

@@ -19,15 +19,32 @@
 namespace com.pelroFen.chaosSphere.client.messageHandler.dungeonSystem
 {
     /// <summary>
-    /// Holds one callback field per response kind. Each setter assigns rather than adds, so it
-    /// replaces whatever delegate was stored for that kind before. The parsers never keep state
-    /// between responses; everything a caller learns arrives through the callback arguments of a
-    /// single call.
+    /// Holds one callback field per response kind, plus one that the three walk responses share.
+    /// Each setter assigns rather than adds, so it replaces whatever delegate was stored in that
+    /// field before. The parsers never keep state between responses; everything a caller learns
+    /// arrives through the callback arguments of a single call.
     /// </summary>
     public class DungeonSystemListener : BaseSystemListener
     {
         /// <summary>
-        /// Every callback starts with the success flag and the server's description string. On
+        /// Names the response that produced a walk result handed to OnWalkCompleted.
+        /// </summary>
+        public enum WalkKind
+        {
+            RANDOM_STEP,
+            FORCE_STEP,
+            CHOOSE_DIRECTION
+        }
+
+        /// <summary>
+        /// Follows every successful walk, whichever of the three walk responses reported it. A
+        /// failed walk is not announced here, so there is no success flag; the callback kept for
+        /// that response still receives the failure and its description.
+        /// </summary>
+        public delegate void OnWalkCompleted(WalkKind walkKind, WalkResultData walkResultData);
+
+        /// <summary>
+        /// Every callback below starts with the success flag and the server's description string. On
         /// failure the remaining arguments carry the parser's defaults, with two exceptions: the
         /// guild-boss parser always reads the remaining-entry count, and the use-item parser reads
         /// the inventory when the description is "itemExpired".
@@ -72,6 +89,7 @@
         private OnEnterStageBySeeingAdRs onEnterStageBySeeingAdRs;
         private OnResetEnterDailyDungeonQuotaRs onResetEnterDailyDungeonQuotaRs;
         private OnUnlockDailyDungeonRs onUnlockDailyDungeonRs;
+        private OnWalkCompleted onWalkCompleted;
 
         public DungeonSystemListener()
             : base()
@@ -438,6 +456,28 @@
             {
                 onChooseWalkDirectionRs(result, description, walkResultData);
             }
+            notifyWalkCompleted(result, WalkKind.CHOOSE_DIRECTION, walkResultData);
+        }
+
+        /// <summary>
+        /// Stores the callback shared by the three walk responses. It runs after the callback of
+        /// the response itself and does not replace it, so both can be set at the same time.
+        /// </summary>
+        public void setOnWalkCompleted(OnWalkCompleted onWalkCompleted)
+        {
+            this.onWalkCompleted = onWalkCompleted;
+        }
+
+        /// <summary>
+        /// Announces a walk to the shared callback. On failure the parsers hold only a fresh
+        /// WalkResultData, which must not be taken for a real walk, so nothing is announced.
+        /// </summary>
+        private void notifyWalkCompleted(bool result, WalkKind walkKind, WalkResultData walkResultData)
+        {
+            if (result && onWalkCompleted != null)
+            {
+                onWalkCompleted(walkKind, walkResultData);
+            }
         }
 
         /// <summary>
@@ -478,6 +518,7 @@
             {
                 onForceWalkStepRs(result, description, itemId, remaingItem, walkResultData);
             }
+            notifyWalkCompleted(result, WalkKind.FORCE_STEP, walkResultData);
         }
 
         public void setOnRandomWalkStepRs(OnRandomWalkStepRs onRandomWalkStepRs)
@@ -510,6 +551,7 @@
             {
                 onRandomWalkStepRs(result, description, randomStep, walkResultData);
             }
+            notifyWalkCompleted(result, WalkKind.RANDOM_STEP, walkResultData);
         }
 
         public void setOnEnterStageRs(OnEnterStageRs onEnterStageRs)
